The aggregation tests cover a scan order of a then b, and a stop of the server that is being scanned. Two cases are missing. Nothing shows that the order comes from the order of the requests rather than from the servers themselves. Nothing covers stopping a server that is still waiting in the queue. A regression in either would pass today. These cases should be covered, with their effect on the items added and the finished count. A finished two-server run should also be checked to leave nothing waiting, so queue handling is pinned down from both sides.

Every ordering test starts a before b. Both the titles and the servers fit that order, so an aggregation that sorted servers by UDN, or scanned a fixed list, would produce Alpha, Beta, Gamma all the same. The first test cannot tell a first-in, first-out queue from any other rule that happens to put server-a first.

The fix is a mirror test that starts b and then a. The ItemAdded handler holds the worker in its first item until gate is set. The state is checked at that moment: b should report IsProcessing and a should report IsWaitingUpdate. After the gate opens, the added titles should read Gamma, Alpha, Beta, the servers b, a, a, and updates should reach 2. Under a FIFO queue this passes. Under a rule that favoured server-a, a would be the one held and the IsProcessing(b) check would fail at once.

The second gap is StopAggregation. It is only called on big while big's worker sits inside its first item. Stopping a server that is only queued is a different path. The server has no page in progress, so the expected result is that it never starts. The existing stop test waits for updates == 1 after big is stopped and a completes. That already shows a stopped aggregation does not raise OneAggregationUpdated, so I can rely on the same count here.

The new test starts a then b and waits for firstItem, which leaves a held in Alpha. It asserts b is waiting and then calls StopAggregation(b, false). The expectation is that IsWaitingUpdate(b) turns false immediately and that a is still processing. Then the gate opens and the test waits for updates == 1 with nothing processing. It asserts the titles are exactly Alpha, Beta and that no item belongs to b.

There is a timing edge here. If the stop wrongly left b in the queue, b could start after a finishes. The window between updates reaching 1 and b's scan beginning might let WaitUntil pass. But the IsWaitingUpdate(b) assertion right after the stop runs while the worker is still blocked on gate, so it is deterministic and catches that fault first. The titles check is a second net.

I also want to sharpen the first test. Once updates == 2 and nothing is processing, IsWaitingUpdate(b) should be false. Today the test checks b is waiting mid-run but never that it leaves the queue. A stale entry would then go unnoticed.

The updates doc comment says the tests wait for one after a stop. That stays true for both stop tests, but I add why: a stopped server does not count. The file header lists what the class drives, so it should also mention that a stop drops a queued server. No helper changes: WaitUntil and the handlers in the constructor already serve the new cases, and the shared gate means only the first item is held in each test.

Take the reversed start as an example. Today no test starts b first, so Gamma, Alpha, Beta is never checked. With the new test, that sequence is required, with servers b, a, a. For the queued stop, a run that ignored the stop would add Alpha, Beta, Gamma and bring updates to 2. The new test requires exactly Alpha, Beta and a count of 1.

@@ -1,6 +1,7 @@
 /*
  * Drives LibraryAggregation against servers from the test devices file and checks the order in
- * which it adds items, how a stop cuts a scan short, and how clearing removes cache files. The
+ * which it adds items, how a stop cuts a scan short or drops a server still waiting in the queue,
+ * and how clearing removes cache files. The
  * shared ItemAdded handler records each item, signals firstItem, then blocks on gate. That holds
  * the aggregation's worker inside its first item until a test releases it. The updates field
  * counts finished aggregations.
@@ -31,7 +32,7 @@
         ManualResetEvent gate = new ManualResetEvent(false);
         /// <summary>
         /// Incremented on the worker thread, hence Interlocked; the tests wait for two after
-        /// scanning two servers, and for one after a stop.
+        /// scanning two servers, and for one after a stop, since a stopped server does not count.
         /// </summary>
         int updates;
 
@@ -64,9 +65,28 @@
             // Both servers finish, so the count reaches 2 and nothing is processing; a's Alpha and
             // Beta come before b's Gamma.
             WaitUntil(() => updates == 2 && !aggregation.IsProcessing());
+            Assert.False(aggregation.IsWaitingUpdate(b));
             Assert.Equal(new[] { "Alpha", "Beta", "Gamma" }, added.Select(i => i.Title));
             Assert.Equal(new[] { a, a, b }, added.Select(i => i.Server));
             Assert.All(added, i => Assert.True(i.IsMusicItem));
+        }
+
+        [Fact]
+        public void AggregationFollowsTheOrderOfTheRequests()
+        {
+            Server a = manager.FindByUDN("uuid:server-a");
+            Server b = manager.FindByUDN("uuid:server-b");
+            aggregation.StartAggregation(b);
+            aggregation.StartAggregation(a);
+            // Started first, b is now the one held in its first item and a waits behind it.
+            Assert.True(firstItem.WaitOne(10000));
+            Assert.True(aggregation.IsProcessing(b));
+            Assert.True(aggregation.IsWaitingUpdate(a));
+
+            gate.Set();
+            WaitUntil(() => updates == 2 && !aggregation.IsProcessing());
+            Assert.Equal(new[] { "Gamma", "Alpha", "Beta" }, added.Select(i => i.Title));
+            Assert.Equal(new[] { b, a, a }, added.Select(i => i.Server));
         }
 
         [Fact]
@@ -89,6 +109,28 @@
             // ends, so exactly 200 are added.
             Assert.Equal(200, added.Count(i => i.Server == big));
             Assert.Equal(new[] { "Alpha", "Beta" }, added.Where(i => i.Server == a).Select(i => i.Title));
+        }
+
+        [Fact]
+        public void StopAggregationOfAQueuedServerDropsItFromTheQueue()
+        {
+            Server a = manager.FindByUDN("uuid:server-a");
+            Server b = manager.FindByUDN("uuid:server-b");
+            aggregation.StartAggregation(a);
+            aggregation.StartAggregation(b);
+            Assert.True(firstItem.WaitOne(10000));
+            Assert.True(aggregation.IsWaitingUpdate(b));
+
+            // b leaves the queue at once, while a, still held in Alpha, carries on.
+            aggregation.StopAggregation(b, false);
+            Assert.False(aggregation.IsWaitingUpdate(b));
+            Assert.True(aggregation.IsProcessing(a));
+
+            gate.Set();
+            // Only a finishes, so the count stops at one and none of b's items arrive.
+            WaitUntil(() => updates == 1 && !aggregation.IsProcessing());
+            Assert.Equal(new[] { "Alpha", "Beta" }, added.Select(i => i.Title));
+            Assert.DoesNotContain(added, i => i.Server == b);
         }
 
         [Fact]
